The shared camera mode can only be stepped forward, so a pause menu cannot offer a "previous view" button or jump straight to a chosen view. Also, if the saved "Camara2" preference holds anything outside 0–2, the camera matches no mode and just stays where it is. Players should be able to step backward or pick a view directly, and every saved value should land on a real view.

Today the mode lives in the static `cammas2`. Start copies whatever integer `PlayerPrefs.GetInt("Camara2")` returns into it, and `CambiarCamaramas2` is the only method that changes it after that. That method increments the value, resets it to 0 once it reaches 3, and saves it. LateUpdate only acts when `cammas2` is exactly 0, 1 or 2. So a stored 4, or a negative value, means the camera is never moved. Stepping forward from a negative value is no help either: -2 becomes -1, which still passes the `>=3` check untouched and still matches no mode. There is also no way to go backward or to jump to a specific view. The pause code can only press "next".

I want a single place that turns any integer into a valid mode and saves it. Forward, backward and direct selection then all go through it. The existing reset-at-3 test only handles overflow upward, so I replace it with a true wrap: `((modo % modosCamara) + modosCamara) % modosCamara`. C#'s `%` keeps the sign of the dividend, so adding the count once more before the second modulo fixes negatives. The mode count becomes a private const `modosCamara = 3`, so the bound is written once and not in three methods. Start uses the same normalisation, but it does not write the value back. Reading the preference should not silently change it. The next change of view saves a clean value anyway.

The public surface grows by `CambiarCamaramas2Atras`, which steps back, and `ElegirCamaramas2(int)`, which selects a mode directly. `CambiarCamaramas2` keeps its name and signature, so the pause screen's existing call still compiles. From 0, 1 and 2 it gives exactly the old results: 1, 2 and 0, each saved. `cammas2` stays a public static field, so test scripts that set it to 1 or 0 keep working. LateUpdate is untouched, so the 7 and 5 distances for modes 0 and 1 stay as they are.

Here are some examples. A stored pref of 4 currently leaves `cammas2` at 4, and the camera sits still. With the normalisation it becomes 1, the mode-1 chase at distance 5. Stepping backward from 0 computes -1 % 3 = -1, then (-1 + 3) % 3 = 2, so it lands on the camcapo view. Stepping backward again gives 1, then 0. `ElegirCamaramas2(5)` saves and uses 2. For raw out-of-range values the forward step now differs from before, because it wraps and no longer resets to 0. A stray 4 stepped forward gives 2, where the old code gave 0. A value can only be out of range if someone wrote the field directly, so this is acceptable.

Tests should pin down four things. Stepping forward three times returns to the start. Stepping backward from 0 gives 2. Direct selection with 3 or -1 wraps to 0 and 2 and saves that value under "Camara2". Loading a stored 4 produces mode 1 without rewriting the preference.

@@ -25,6 +25,7 @@
 public	Quaternion	currentRotation;
        [System.NonSerialized]
        public static int cammas2;
+       const int modosCamara = 3;
        public GameObject			camcapo;
 	   
 	public SmoothFollow(){
@@ -35,18 +36,33 @@
 	}
       
 	  void Start(){
-	  cammas2=PlayerPrefs.GetInt("Camara2");
+	  cammas2=NormalizarCamaramas2(PlayerPrefs.GetInt("Camara2"));
 	  }
 	  
 	/// <summary>
 	/// Cycles 0 → 1 → 2 → 0 and saves the new mode right away.
 	/// </summary>
 	public static void CambiarCamaramas2(){
-			cammas2++;
-			if(cammas2>=3){
-			cammas2 = 0;
-			}
+			ElegirCamaramas2(cammas2 + 1);
+	}
+
+	/// <summary>
+	/// Cycles backward 0 → 2 → 1 → 0 and saves the new mode right away.
+	/// </summary>
+	public static void CambiarCamaramas2Atras(){
+			ElegirCamaramas2(cammas2 - 1);
+	}
+
+	/// <summary>
+	/// Switches straight to a mode, wrapping any value into 0..2, and saves it right away.
+	/// </summary>
+	public static void ElegirCamaramas2(int modo){
+			cammas2 = NormalizarCamaramas2(modo);
 			PlayerPrefs.SetInt("Camara2", cammas2);
+	}
+
+	static int NormalizarCamaramas2(int modo){
+			return ((modo % modosCamara) + modosCamara) % modosCamara;
 	}
 	
 	void LateUpdate () {
